The model view component's messages for unusable input don't help the user fix it. A displacement direction it cannot convert is silently replaced by the default. One bad entry in 'Ids|Breps' stops the solve without saying which entry is wrong or whether there are more. Out-of-range values for the threshold mode and the cross section color are rejected without showing the value or what applies instead. Visibility errors appear without context. Each message should identify the offending input and its consequence, staying short for long lists. What is solved, output or aborted should not change.

The component takes many loosely typed inputs, and in several places it knows exactly what went wrong but tells the user only part of it, or nothing. The worst case is the displacement direction. If the conversion to a vector fails, and the attempt before it fails too, the last branch installs a plain Vector3Projector without a word. An empty input ends up there, which is fine, but so does a connected input of the wrong type. The user then sees displacements projected along a direction they did not ask for, and nothing on the component hints at it.

In that branch I can tell the two cases apart, because dispDirGoo is null when nothing arrives and non-null when something arrives that cannot be used. I keep the fallback and add a warning only for the non-null case. An error with an early return would be stricter, but definitions that solve today would stop producing output, and that is more than a message improvement should do. The warning includes the TypeName of the goo, so someone who has wired in the wrong object sees what the component received.

The 'Ids|Breps' loop has the opposite problem: it is loud but vague. The first item that converts to neither a string nor a Brep raises "could not convert values to strings or breps" and returns at once. With a list of a few hundred entries, the user learns neither the position nor the type of the culprit. If there are two culprits, fixing the first only brings up the same sentence again for the second.

I therefore let the loop run to the end and collect a short description of each unusable item, then report them together and return if there are any. The return still comes before the geometry selections are assigned, so a list with a bad entry still yields no outputs for that iteration, as it does now. Skipping the bad entries and carrying on is the tempting alternative, but a filter that quietly drops part of its input could show the wrong set of elements, so I keep the abort.

Positions need care. Null items are skipped today and must remain harmless, yet they still occupy a slot in the incoming list. Counting only the non-null items would give numbers that do not match what the user sees in a panel. Looping by index over debugRes solves this, and the index is zero-based, which is how Grasshopper numbers list items. Take a list whose item 1 is null and whose items 2 and 4 convert to neither type. At present the message names no item and the loop never reaches item 4. Afterwards the message names item 2 and item 4, each with its type name, and does not mention item 1.

If someone connects an entirely wrong list, every entry is bad, and listing them all would give an unreadable balloon. I list the first five and add a count for the rest. Seven bad items in positions 0 to 6 are reported as items 0 to 4 "and 2 more". Five is an arbitrary number, but it is enough to recognise a pattern and still fits in a tooltip. With exactly five bad items, no remainder is added.

The two integer settings have a quieter gap. A value of 2 for the threshold mode gives "must have a value between 0 or 1", which is awkward wording and does not show the 2. More importantly, neither branch assigns AsPercentage, so the setting keeps whatever value it had, and the user is not told. The new text spells out both codes, repeats the received value and names the mode that still applies, read from the preferences. If AsPercentage is true, an input of 2 now ends with '% of Range' stays in effect.

The color check behaves the same way: SetCroSecColor is not called for an input such as 7, so the earlier style remains. There I explain the four codes, show the 7 and say that the current setting stays in effect, without naming it. Naming it would need a reverse mapping from the color type back to a label, which is too much machinery for one warning. I leave both as warnings and do not reset to a default, since that would change what is drawn.

The last spot is the catch around setVisibility, which passes exc.Message through bare. What that message contains depends on the model code, so it probably varies in how much it explains. Putting the iteration and the failing step in front, in the same "ModelView {da.Iteration}:" form the 'Ids|Breps' error uses, gives context without losing the original text. The level stays Error and the return stays.

A test should pin down that an empty direction input gives no warning while an unconvertible one gives exactly one and still solves. It should check that a list with null, good and bad entries reports the right zero-based positions and sets no outputs, and it should cover the boundary at five and six bad items. For the integer inputs, valid codes should stay silent, and an invalid one should show its value and leave the previous setting untouched.

@@ -632,8 +632,10 @@
                 else if (asPercentage == 1)
                     _preferences.ResultsRange.AsPercentage = false;
                 else
+                    // AsPercentage is not touched here, so the message names the mode that still applies.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        "Input for 'Result Threshold as...' must have a value between 0 or 1");
+                        $"Input for 'Result Threshold as...' must be 0 (% of Range) or 1 (absolute value), but is {asPercentage}. " +
+                        $"'{(_preferences.ResultsRange.AsPercentage ? "% of Range" : "absolute value")}' stays in effect.");
 
             // set cross section color mode
 
@@ -642,7 +644,8 @@
                     SetCroSecColor(croSecColorStyleInt);
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        "Input for 'Cross Section Color' must have a value between 0 - 3");
+                        "Input for 'Cross Section Color' must be 0 (None), 1 (Elements), 2 (Cross Section) or 3 (Materials), " +
+                        $"but is {croSecColorStyleInt}. The current setting stays in effect.");
 
             #endregion
 
@@ -689,7 +692,15 @@
             else if (GHUtils.convert(dispDirGoo, ref projectionVector))
                 model.dp.basic.dispProjector = new Vector3ProjectorOnVector3(projectionVector);
             else
+            {
                 model.dp.basic.dispProjector = new Vector3Projector();
+                // An empty input uses the default on purpose. Input that was supplied but could
+                // not be converted is reported, because the display then ignores it.
+                if (dispDirGoo != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Input for 'Displacement Direction' is neither a plane nor a vector ({dispDirGoo.TypeName}). " +
+                        "The default direction is used instead.");
+            }
 
             // set colors
 
@@ -715,9 +726,13 @@
                 // conversion overwrites them.
                 string element_id = string.Empty;
                 Brep brep = null;
-                foreach (var goo in debugRes)
-                    if (goo != null)
+                // Descriptions of the items which are neither an id nor a brep. The loop runs by
+                // index so that the reported positions match those in the input list.
+                var unreadableItems = new List<string>();
+                for (var i = 0; i < debugRes.Count; i++)
+                    if (debugRes[i] != null)
                     {
+                        var goo = debugRes[i];
                         // access the content of goo either as id or a brep
                         if (GHUtils.convert(goo, ref element_id))
                         {
@@ -735,17 +750,29 @@
                         else
                         {
                             // String conversion is tried before Brep conversion, so any item
-                            // convertible to text counts as an id. A single item that is neither
-                            // aborts the whole solve, including ids already collected. Null items
-                            // are skipped earlier and do not trigger this.
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                                $"ModelView {da.Iteration}: Input plug 'Ids|Breps': could not convert values to strings or breps.");
-
-                            // Returning here leaves all four outputs empty and _boundingBox
-                            // unchanged.
-                            return;
+                            // convertible to text counts as an id. Items that are neither are
+                            // collected and reported together after the loop. Null items are
+                            // skipped earlier and do not trigger this.
+                            unreadableItems.Add($"item {i} ({goo.TypeName})");
                         }
                     }
+
+                // A single unreadable item aborts the whole solve, including ids already collected.
+                if (unreadableItems.Count != 0)
+                {
+                    // Only the first items are listed to keep the message readable.
+                    const int maxListedItems = 5;
+                    var listedItems = string.Join(", ", unreadableItems.Take(maxListedItems));
+                    if (unreadableItems.Count > maxListedItems)
+                        listedItems += $" and {unreadableItems.Count - maxListedItems} more";
+
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"ModelView {da.Iteration}: Input plug 'Ids|Breps': could not convert {listedItems} to strings or breps.");
+
+                    // Returning here leaves all four outputs empty and _boundingBox
+                    // unchanged.
+                    return;
+                }
 
                 // A fresh selection list is assigned whenever Ids|Breps data was given. It
                 // replaces any selections on the clone, even when no Breps were found.
@@ -771,7 +798,8 @@
             }
             catch (ModelException exc)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, exc.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"ModelView {da.Iteration}: could not determine the visible elements: {exc.Message}");
                 return;
             }
 
